On the guild stage screen, a building's tag follows its building wherever it projects, even past the edge of the screen. When such a building has something waiting, its tip goes off screen with the tag, and the player has no sign that there is anything to do until they happen to look that way. While a building in front of the camera has a tip showing, its tag should stay fully reachable near the closest screen edge. Tags without a tip, and buildings behind the camera, should behave as they do now.

UpdateNameTransform projects each building's name anchor into the main camera's viewport and uses one test on the result: the tag is active when z is above 0, and hidden otherwise. Nothing looks at x and y. A building in front of the camera but off to the side therefore keeps an active tag that is placed beyond the visible area, because the raw screen fraction carries straight over to the UI camera.

That is harmless for a plain name label, since a name belongs beside its building. It is a gap for the tip sprites. Each of them sits in a building panel, BD_00 to BD_06, and RefreshTag makes each one mirror a GuildMgr tip query. The tip exists to draw the player to a building, yet it disappears in exactly the case where the player is not looking at that building.

I want the tag held inside the screen only while it carries a tip. Holding every tag would be simpler, but it would pile names along the edges for buildings that need nothing, and it would change the look of the screen for everybody. Tying it to the tip keeps the edge meaningful: whatever is parked there has something waiting.

To know whether a tag carries a tip, I gather the seven sprites into one array when the controls are bound, and ask whether any of them is switched on and lies beneath the tag's transform. The alternative is to map building names to sprites by hand, or to ask GuildMgr again on each update. The first duplicates the prefab layout in code, and the second repeats RefreshTag's decisions in a place that runs constantly. Reading the sprites means the tag and its tip cannot disagree.

This relies on the transform found by a building's name being the panel that holds its Spt_Tag. The panel paths suggest that this is probably so, but it should be checked against the stage's building names. If some building has no tip sprite under its tag, the search finds nothing and that tag simply follows its building as before.

The sprite check has to use activeSelf rather than activeInHierarchy. The tag object itself is switched on and off by the depth test, so a hierarchy check would mix the tag's own visibility into the question of whether a tip is wanted. activeSelf gives only the sprite's own switch, which is what should decide the placement.

Take a tipped building at viewport (1.3, 0.5, 12). At present z is 12, so the tag is active, and it is placed at (1.3, 0.5), nearly a third of a screen past the right edge. With margins of 0.08 across and 0.12 up and down, x becomes 0.92 and y stays 0.5, so the tag sits just inside the right edge at the building's own height. The same building without a tip still goes to (1.3, 0.5). A tipped building at (0.5, 0.5, 12) is inside the margins and stays at the centre.

The clamp applies through the whole margin band, not only once the anchor has left the screen. A tipped anchor at x 0.03 is drawn at 0.08, slightly off its building. I accept that, because waiting for x to pass 0 would let the tag slide half out of view and then jump back in. The margins are fractions of the screen, so they do not depend on resolution, but the values are my estimate of what a panel needs and should be looked at on the narrowest supported aspect ratio. Two tipped buildings off the same side can also end up close together; their heights usually separate them, and I do not add any stacking.

Buildings behind the camera stay hidden. Their projected x and y come out mirrored, so clamping those values would point the player the wrong way. Doing it properly needs a separate direction calculation, and the request does not cover it, so the new branch repeats the z test before it clamps. The depth passes through the clamp untouched and is zeroed afterwards as it is today.

A test should pin four placements: a tipped anchor past an edge lands on the margin, the same anchor without a tip is not moved, a tipped anchor inside the margins is not moved, and one with z at or below 0 stays hidden. A corner case such as (-0.2, 1.4, 5) should give (0.08, 0.88). The stage opens this window by type and the resource bar's back button calls OnReturn; neither depends on where tags are placed. The overview comment does need to mention the exception, since it says labels are always pinned over their buildings.

@@ -5,7 +5,8 @@
  * paired. OnOpen calls the same refresh methods directly, passing a null packet where one is
  * expected, so the screen is correct before any packet arrives. While the window is open,
  * UpdateNameTransform runs on every WindowManager update to pin building name labels over their
- * buildings.
+ * buildings. A label whose building has a tip showing is also held inside the screen edges, so the
+ * tip stays in sight when the building itself is off to the side.
  */
 using UnityEngine;
 using CrystalNetClient;
@@ -24,6 +25,23 @@
 	private UISprite sptDungeonDonateTag;
 	private UISprite sptDungeonTag;
 	private UISprite sptGuildWarTag;
+
+	/// <summary>
+	/// All the tip sprites above, in panel order BD_00 to BD_06. HasTip searches them to tell
+	/// whether a building's tag has something waiting.
+	/// </summary>
+	private UISprite[] tipSprites;
+
+	/// <summary>
+	/// Closest a tag with a tip may come to the left and right screen edges, as a fraction of the
+	/// screen width.
+	/// </summary>
+	private const float TipMarginX = 0.08f;
+
+	/// <summary>
+	/// The same for the bottom and top screen edges, as a fraction of the screen height.
+	/// </summary>
+	private const float TipMarginY = 0.12f;
 
 	/// <summary>
 	/// Three rank labels, Lbl_Rank0 to Lbl_Rank2 under BD_02. The array length sets how many guild
@@ -64,6 +82,18 @@
 		sptMainCityTag=uiPrefab.GetChildControl<UISprite>("BD_04/Spt_Tag");
 		sptShopTag=uiPrefab.GetChildControl<UISprite>("BD_05/Spt_Tag");
 		sptArenaDonateTag=uiPrefab.GetChildControl<UISprite>("BD_06/Spt_Tag");
+
+		// A tip sprite that is missing here still shows, but its tag can leave the screen.
+		tipSprites=new UISprite[]
+		{
+			sptDungeonTag,
+			sptDungeonDonateTag,
+			sptGuildWarTag,
+			sptGiftDonateTag,
+			sptMainCityTag,
+			sptShopTag,
+			sptArenaDonateTag
+		};
 	}
 
 	protected override void OnPreOpen()
@@ -153,6 +183,12 @@
 			// hidden.
 			var viewportPosition=Camera.main.WorldToViewportPoint(building.nameTrans.position);
 			tagTransform.gameObject.SetActive(viewportPosition.z>0);
+			// A tag with a tip stops at the screen edge instead of following its building out of
+			// view. Behind the camera x and y are mirrored, so those tags are left alone.
+			if(viewportPosition.z>0&&HasTip(tagTransform))
+			{
+				viewportPosition=ClampToScreen(viewportPosition);
+			}
 			// Zeroing z drops the depth, so only the screen fraction carries over to the UI
 			// camera. For example, viewport (0.5, 0.5, 12) places the tag at the centre of the UI.
 			viewportPosition.z=0;
@@ -224,6 +260,25 @@
 		}
 	}
 
+	private bool HasTip(Transform _tagTransform)
+	{
+		for(int i=0;i<tipSprites.Length;++i)
+		{
+			// activeSelf is the sprite's own switch, so a hidden tag does not affect the answer.
+			if(tipSprites[i].gameObject.activeSelf&&tipSprites[i].transform.IsChildOf(_tagTransform))
+				return true;
+		}
+		return false;
+	}
+
+	private static Vector3 ClampToScreen(Vector3 _viewportPosition)
+	{
+		// For example, viewport (1.3, 0.5, 12) becomes (0.92, 0.5, 12). The depth is kept.
+		_viewportPosition.x=Mathf.Clamp(_viewportPosition.x,TipMarginX,1-TipMarginX);
+		_viewportPosition.y=Mathf.Clamp(_viewportPosition.y,TipMarginY,1-TipMarginY);
+		return _viewportPosition;
+	}
+
 	private void RefreshTag(NetworkPacket _msg)
 	{
 		// Each sprite mirrors one GuildMgr tip query. The three donate tags pass their building
